A nitro boost started in one run can spill into the next. The nitro end event is scheduled for the full duration and nothing ties it to the run it belongs to, so a reset or replay during a boost lets the old end arrive in the new run, where it can cut short the display of a fresh boost and report an outdated count. A reset should finish a running boost straight away, before subscribers are reset, and never announce it again. Entering a race scene should silently discard any leftover boost. Boosts that run undisturbed must behave as now.

UseNitro hands a closure to GameTimer that raises delegateOnNitroEnd once the duration is over, and then raises delegateOnNitroStart. The closure knows only its own nitroCount. It has no idea which run it was started in, so whatever happens between start and end, it raises the event as long as somebody is subscribed at that moment.

Reset, as it stands, raises delegateOnReset and does nothing about a boost in progress. PreSceneChange likewise only replaces _setting when the target is RaceNight or RaceTrack. The events are static, so a late end reaches whoever is subscribed by then, whether or not they saw the matching start. Whether some reset subscriber clears the "usingNitro" timer itself still has to be checked, but this class should not depend on that to keep its own events paired.

Take UseNitro(3f, 2), a Reset one second later, and another UseNitro(3f, 2) half a second after that. Today the first closure fires at three seconds and passes 1 to the handlers, although the second boost is only half over. The second closure then fires at four and a half seconds and passes 1 as well. With the change, the end with 1 is raised at one second, just before delegateOnReset, the closure due at three seconds does nothing, and the second boost gets its single end at four and a half.

The simplest remedy would be to suppress the stale end on reset, but that leaves subscribers with a start and no end. TachometerView subscribes to both events, and probably relies on the second to leave its nitro state. So I want Reset to deliver the end early instead of swallowing it. It has to come before delegateOnReset, because an end handler that stores the reduced count would otherwise overwrite what the reset has just restored.

Cancelling the timer by its "usingNitro" name would be another route, but the only GameTimer call I have to go on here is ExecuteDelay, and I don't want to assume a cancel method or how it treats names. A run number captured by the closure does the job without touching the timer: the callback still comes round, sees that the number has moved on, and returns. I keep passing a lambda to ExecuteDelay, so I make no assumption about its delegate type either.

Entering a race scene is a different case. The boost belongs to the race being left, and its subscribers are probably on their way out, so raising an end at that point risks running handlers for a scene that is closing. There I only advance the run number and forget the pending end. Changes to other scenes keep their present behaviour, so a boost left running when going to a menu can still end there by its timer, and is discarded only on the way into the next race.

Overlapping boosts need a little care. Within one run each closure still fires at its own time, as it does now, and clears the remembered end only if it is the latest one. A reset during an overlap raises one end, for the most recent boost, and invalidates both timers. One end with the latest count is enough to tell subscribers that nitro is off. A reset with no boost running finds nothing remembered and raises no nitro event, and the default count of 1 still reaches handlers as 0.

Tests should pin down that a reset during a boost raises the end exactly once, with the reduced count and ahead of the reset event, and that nothing more arrives when the original delay elapses. They should also cover Replay, which goes through the same Reset, a change into RaceTrack during a boost raising no end at all, and an undisturbed boost ending once after its duration. The comment in UseNitro describes this timing and the class summary describes the order of events in a replay, so they have to be brought into line.

@@ -4,7 +4,8 @@
 /// settings are captured from the attached object whenever the scene switches to a night or track
 /// race. A few getters fall back to defaults when no settings exist, but most read _setting
 /// directly and throw before a race scene has loaded. Replay raises reset, replay and ready in that
-/// order. EndRacing passes one result object through processing and then submission.
+/// order; a nitro still running when Reset is called ends first. EndRacing passes one result object
+/// through processing and then submission.
 /// </summary>
 public class RacingController
 {
@@ -37,6 +38,17 @@
     private static RacingLoadSetting _setting;
 
     /// <summary>
+    /// Goes up on every reset and on every change into a race scene, so that a nitro timer can tell
+    /// whether the run it was started in is still the current one.
+    /// </summary>
+    private static int _nitroRun;
+
+    /// <summary>
+    /// Ends the most recently started nitro, or null when that nitro is already over.
+    /// </summary>
+    private static System.Action _nitroEnd;
+
+    /// <summary>
     /// Each call adds another handler, so calling this twice makes PreSceneChange run twice per
     /// scene change.
     /// </summary>
@@ -98,6 +110,9 @@
             // When the attached object is not a RacingLoadSetting, the `as` cast yields null and
             // the settings are cleared. Changes to other scenes leave the settings untouched.
             _setting = attachedObject as RacingLoadSetting;
+
+            // A nitro left over from an earlier race must not end inside the new one.
+            DropNitro();
         }
     }
 
@@ -239,15 +254,29 @@
 
     public static void UseNitro(float duration, int nitroCount = 1)
     {
-        // The end callback is scheduled first and fires after the duration. It decrements
-        // nitroCount inside the closure, so the default count of 1 reaches handlers as 0.
-        GameTimer.INSTANCE.ExecuteDelay(() =>
-        {
+        // The end callback is scheduled first and fires after the duration, or earlier if the race
+        // is reset. It decrements nitroCount inside the closure, so the default count of 1 reaches
+        // handlers as 0.
+        int run = _nitroRun;
+        System.Action end = null;
+        end = () =>
+        {
+            // The timer may still come round after the run has been reset or left.
+            if (run != _nitroRun)
+            {
+                return;
+            }
+            if (_nitroEnd == end)
+            {
+                _nitroEnd = null;
+            }
             if (delegateOnNitroEnd != null)
             {
                 delegateOnNitroEnd(--nitroCount);
             }
-        }, duration, "usingNitro");
+        };
+        _nitroEnd = end;
+        GameTimer.INSTANCE.ExecuteDelay(() => { end(); }, duration, "usingNitro");
 
         if (delegateOnNitroStart != null)
         {
@@ -300,8 +329,22 @@
         }
     }
 
+    private static void DropNitro()
+    {
+        _nitroRun++;
+        _nitroEnd = null;
+    }
+
     public static void Reset()
     {
+        // End a running nitro before the reset event, so its handlers cannot overwrite state that
+        // the reset has just restored. Its timer is then ignored.
+        if (_nitroEnd != null)
+        {
+            _nitroEnd();
+        }
+        DropNitro();
+
         if (delegateOnReset != null)
         {
             delegateOnReset();
